The operations DataSet keeps details, inspections and resources in three tables tied together only by OperationId and OperationInspId, and leaves every caller to match those values itself. Each caller therefore has to restate the matching rule, and a resource or inspection that belongs to no operation goes unnoticed. It should be possible to go from an operation to its inspections and resources, and back, as typed rows. It should also be possible to ask an imported set which rows have a broken link. Existing lookups and what the tables accept must stay as they are.

The header comment states the situation plainly: OperationRes rows repeat an OperationId, a detail row carries an OperationInspId that matches an OperationInsp row, there is no DataRelation or constraint, and callers must match rows on these values themselves. The rule that makes these three tables one structure is written down as prose, and the class that owns the structure offers nothing that applies it.

The operation import code shows the cost. It builds a filter string for OperationInsp and another for OperationRes, calls Select with each, and casts the results from DataRow to the typed row. That works, but column names, quoting and sort order all live in a consumer, and any second consumer has to get them right again.

The other half of the problem is silence. The comment on the resource row's OperationId says that nothing enforces that a matching detail row exists. If a set holds details 10 and 12 and a resource row with OperationId 11, walking from the details down to their resources never touches that row. It is simply left out, and nothing in the DataSet can be asked about it.

So I want two things here: navigation between related rows, and a way to list rows whose link leads nowhere. They belong together, because the second is the first applied to every row. If they shared no code, they could disagree about what counts as a match, and a row could be reported as unattached while still being found from its operation.

The obvious alternative is to add DataRelation objects in the constructor. I decide against it. With constraints, a relation would begin to reject rows that are accepted now, and it would demand unique parent values, while the comment on the inspection table says duplicate ids are not rejected. Without constraints it is gentler, but it still becomes part of the DataSet's schema, which shows up when a set is written out with its schema. Plain methods leave both the data rules and the schema alone.

For the lookups themselves I stay with DataTable.Select instead of looping and comparing strings. Select follows the table's own comparison settings, including CaseSensitive, and those are the rules the import code already relies on. A hand-written ordinal comparison could find fewer rows than callers get today. Select also considers only current rows by default, so deleted rows stay out of the results.

Each table gets the lookup for its own key. The detail table finds one row by OperationId and several by OperationInspId; the inspection table selects by OperationInspId; the resource table selects by OperationId. I keep the orders the import code uses, OperationInspId ascending for inspections and OperationResId ascending for resources, so a caller that moves over sees the same sequence. The inspection id is text and goes inside a quoted literal, so an apostrophe in it is doubled in order to be read as part of the value.

Select is declared to return DataRow[], and I don't want to depend on the runtime type of that array, since it is decided in the base table class. Each lookup that returns several rows allocates an array of the typed row and copies the found rows into it. The copy casts element by element, the same cast the import code makes by hand. That gives callers a typed result without any assumption about the base class.

On the rows, the methods reach the sibling tables through Table.DataSet, cast to OperationDS. A row made by a table's NewRow already has its Table, so this also works before the row is added. It does require the table to sit in an OperationDS; a table built alone has no siblings to search and the call fails. I think that is right, because returning an empty array there would claim that there are no related rows when nothing was searched.

Empty link fields need a decision. The summary on the detail row says that getters cast directly and reading a DBNull field throws InvalidCastException. Navigation checks IsNull first: a detail with no OperationInspId has no inspections and yields an empty array, and a resource with no OperationId has no operation and yields null. The getters keep throwing as before, so nobody who reads the fields directly sees a difference.

For the reports, a resource with an empty or unknown OperationId is unattached, and so is an inspection that no detail refers to. A detail is listed only when it holds an OperationInspId that no inspection has; one with a DBNull id asks for no inspection and is not at fault. An empty string is a value like any other, so it is listed if nothing matches it. These methods return rows and do not throw, because whether a broken link should stop an import is the caller's decision.

Take detail 10 with OperationInspId "A1", one inspection "A1", and resources with OperationId 10, OperationResId 2, then OperationId 10, OperationResId 1, then OperationId 11, OperationResId 3. Today a caller filters with OperationId = 10 and an explicit sort to get resources 1 and 2, and resource 3 is never mentioned. With the new methods, the detail row returns resources 1 and 2 in that order and its one inspection, resource 3 returns null for its operation, and the DataSet lists exactly resource 3 as unattached. The other two reports are empty.

Duplicates are still possible, since no key is set. If two details share OperationId 10, going from a resource back to its operation gives the first match. I document that and don't throw, because the tables tolerate the duplicate today. The reports run one Select per row, which is more work than a single pass over a set of ids, but it keeps one matching rule, and a set of standard operations is probably small enough for that not to matter.

Tests should pin the example above, including the resource order, then a DBNull OperationInspId giving an empty array and no entry in the report, an id such as "A'1" finding its own inspection, and a deleted detail turning its resources into unattached ones. One more should confirm that the DataSet still has no relations and still accepts a resource with an unknown OperationId. The header comment and the remark on the resource row also need rewording, as rows no longer have to be matched by callers alone.

@@ -3,10 +3,13 @@
  * in this order: OperationDetail, OperationInsp and OperationRes. An OperationDetail row carries
  * an OperationId, which OperationRes rows repeat to attach resources to it. It also carries an
  * OperationInspId, which matches the first column of an OperationInsp row. The constructor adds no
- * DataRelation or constraint, so callers must match rows on these values themselves. Properties
+ * DataRelation or constraint, so broken links are accepted. The Select/Find methods of the tables
+ * and the Get methods of the rows match rows on these values, and the DataSet itself can list the
+ * rows whose link leads nowhere. Properties
  * are strings except OperationId (in both tables that have it), OperationResId and SortSeq, which
  * are unboxed as int.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.WELNOREN.DTF.DataSchema
@@ -43,6 +46,57 @@
             get { return (OperationResDataTable)Tables["OperationRes"]; }
         }
 
+        /// <summary>
+        /// Lists the resource rows whose OperationId is empty or belongs to no OperationDetail
+        /// row. The array is empty when every resource is attached.
+        /// </summary>
+        public OperationResRow[] GetUnattachedResRows()
+        {
+            List<OperationResRow> unattached = new List<OperationResRow>();
+            // Select() leaves out deleted rows, whose fields can no longer be read.
+            foreach (OperationResRow row in OperationRes.Select())
+            {
+                if (row.GetOperationDetailRow() == null)
+                {
+                    unattached.Add(row);
+                }
+            }
+            return unattached.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the inspection rows that no OperationDetail row refers to.
+        /// </summary>
+        public OperationInspRow[] GetUnattachedInspRows()
+        {
+            List<OperationInspRow> unattached = new List<OperationInspRow>();
+            foreach (OperationInspRow row in OperationInsp.Select())
+            {
+                if (row.GetOperationDetailRows().Length == 0)
+                {
+                    unattached.Add(row);
+                }
+            }
+            return unattached.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the detail rows whose OperationInspId matches no OperationInsp row. A DBNull id
+        /// asks for no inspection and is not listed; an empty string is treated as an id.
+        /// </summary>
+        public OperationDetailRow[] GetDetailRowsMissingInsp()
+        {
+            List<OperationDetailRow> missing = new List<OperationDetailRow>();
+            foreach (OperationDetailRow row in OperationDetail.Select())
+            {
+                if (!row.IsNull("OperationInspId") && row.GetOperationInspRows().Length == 0)
+                {
+                    missing.Add(row);
+                }
+            }
+            return missing.ToArray();
+        }
+
         public class OperationDetailDataTable : DTFDataTable<OperationDetailRow>
         {
             /// <summary>
@@ -53,6 +107,32 @@
             public OperationDetailDataTable()
                 : base("OperationDetail", "OperationId:int", "OperationInspId", "OpCode", "Description", "WcCode", "IsSub", "SVendorCode", "IsRltOption", "Remark", "DeliveryDays", "BFFlag", "FeeFlag", "PlanSubFlag", "ReportFlag", "Define_22", "Define_23", "Define_24", "Define_25", "Define_26", "Define_27", "Define_28", "Define_29", "Define_30", "Define_31", "Define_32", "Define_33", "Define_34", "Define_35", "Define_36", "Define_37")
             {
+            }
+
+            /// <summary>
+            /// Returns the row with this OperationId, or null if there is none. No key is set on
+            /// the table, so if several rows share the id the first match is returned.
+            /// </summary>
+            public OperationDetailRow FindByOperationId(int operationId)
+            {
+                DataRow[] found = Select("OperationId = " + operationId);
+                if (found.Length == 0)
+                {
+                    return null;
+                }
+                return (OperationDetailRow)found[0];
+            }
+
+            /// <summary>
+            /// Returns the rows that refer to this inspection, ordered by OperationId.
+            /// </summary>
+            public OperationDetailRow[] SelectByOperationInspId(string operationInspId)
+            {
+                // A quote inside the id is doubled so that the filter reads it as part of the text.
+                DataRow[] found = Select("OperationInspId = '" + operationInspId.Replace("'", "''") + "'", "OperationId ASC");
+                OperationDetailRow[] rows = new OperationDetailRow[found.Length];
+                found.CopyTo(rows, 0);
+                return rows;
             }
         }
 
@@ -164,6 +244,32 @@
                 get { return (string)this["ReportFlag"]; }
                 set { this["ReportFlag"] = value; }
             }
+
+            /// <summary>
+            /// Returns the inspection rows of this operation, or an empty array if its
+            /// OperationInspId is DBNull. The row's table must belong to an OperationDS.
+            /// </summary>
+            public OperationInspRow[] GetOperationInspRows()
+            {
+                if (IsNull("OperationInspId"))
+                {
+                    return new OperationInspRow[0];
+                }
+                return ((OperationDS)Table.DataSet).OperationInsp.SelectByOperationInspId(OperationInspId);
+            }
+
+            /// <summary>
+            /// Returns the resource rows of this operation, ordered by OperationResId. The row's
+            /// table must belong to an OperationDS.
+            /// </summary>
+            public OperationResRow[] GetOperationResRows()
+            {
+                if (IsNull("OperationId"))
+                {
+                    return new OperationResRow[0];
+                }
+                return ((OperationDS)Table.DataSet).OperationRes.SelectByOperationId(OperationId);
+            }
         }
 
         public class OperationInspDataTable : DTFDataTable<OperationInspRow>
@@ -175,6 +281,18 @@
             public OperationInspDataTable()
                 : base("OperationInsp", "OperationInspId", "QTMethod", "DtMethod", "DtRate", "DtNum", "DtStyle", "ProjectCode", "QtLevel", "AqlVal", "ItestRule", "OpTransType", "CruleCode")
             {
+            }
+
+            /// <summary>
+            /// Returns every row with this id, as ids may repeat.
+            /// </summary>
+            public OperationInspRow[] SelectByOperationInspId(string operationInspId)
+            {
+                // A quote inside the id is doubled so that the filter reads it as part of the text.
+                DataRow[] found = Select("OperationInspId = '" + operationInspId.Replace("'", "''") + "'", "OperationInspId ASC");
+                OperationInspRow[] rows = new OperationInspRow[found.Length];
+                found.CopyTo(rows, 0);
+                return rows;
             }
         }
 
@@ -260,6 +378,19 @@
                 get { return (string)this["CruleCode"]; }
                 set { this["CruleCode"] = value; }
             }
+
+            /// <summary>
+            /// Returns the operations that refer to this inspection, or an empty array if its
+            /// OperationInspId is DBNull. The row's table must belong to an OperationDS.
+            /// </summary>
+            public OperationDetailRow[] GetOperationDetailRows()
+            {
+                if (IsNull("OperationInspId"))
+                {
+                    return new OperationDetailRow[0];
+                }
+                return ((OperationDS)Table.DataSet).OperationDetail.SelectByOperationInspId(OperationInspId);
+            }
         }
 
         public class OperationResDataTable : DTFDataTable<OperationResRow>
@@ -272,6 +403,17 @@
                 : base("OperationRes", "OperationId:int", "OperationResId:int", "SortSeq:int", "BaseType", "ResCode", "ResActivity", "BaseQtyN", "BaseQtyD", "PlanFlag", "ResQty", "EffRate", "FeeType")
             {
             }
+
+            /// <summary>
+            /// Returns the resources attached to this OperationId, ordered by OperationResId.
+            /// </summary>
+            public OperationResRow[] SelectByOperationId(int operationId)
+            {
+                DataRow[] found = Select("OperationId = " + operationId, "OperationResId ASC");
+                OperationResRow[] rows = new OperationResRow[found.Length];
+                found.CopyTo(rows, 0);
+                return rows;
+            }
         }
 
         public class OperationResRow : DataRow
@@ -284,7 +426,8 @@
             public int OperationId
             {
                 // Holds the same value as OperationDetailRow.OperationId, so one detail row can
-                // own many resource rows. Nothing here enforces that a matching detail row exists.
+                // own many resource rows. Nothing here enforces that a matching detail row exists;
+                // OperationDS.GetUnattachedResRows lists the rows that have none.
                 get { return (int)this["OperationId"]; }
                 set { this["OperationId"] = value; }
             }
@@ -364,6 +507,19 @@
                 get { return (string)this["FeeType"]; }
                 set { this["FeeType"] = value; }
             }
+
+            /// <summary>
+            /// Returns the operation this resource is attached to, or null if OperationId is DBNull
+            /// or matches no detail row. The row's table must belong to an OperationDS.
+            /// </summary>
+            public OperationDetailRow GetOperationDetailRow()
+            {
+                if (IsNull("OperationId"))
+                {
+                    return null;
+                }
+                return ((OperationDS)Table.DataSet).OperationDetail.FindByOperationId(OperationId);
+            }
         }
     }
 }
